Each time the HappyGo panel receives the activity detail, it sends the entire list of rewards won so far to the coin gain statistics. A prize won early is therefore counted again on every later update, and the totals cannot be trusted. Please count each prize once. Rewards already listed when the panel first gets a detail, or when the activity's end time changes, are a starting point and are not reported. If the list gets shorter within the same activity, treat it as started over and report everything in it. Send nothing when nothing is new. The rewards shown to the player must not change.

The refresh turns every entry of gc.allReward into a RewardData, puts the result in tmpArray, shows it through awardGrid.ShowAwards, and finally hands the same tmpArray to the coin gain call. For the grid this is right, because the player wants to see everything won so far. For the statistics it is wrong, because a gain is an event and the list is a running state. The two uses share one list, and that sharing is the whole cause of the problem.

It matters because refreshes are frequent. The comment next to the grid call says that RequestFromServer becomes the pawn's move callback, so the detail is fetched again after moves, and each answer repeats the report. The coin gain call probably adds up whatever it is handed. I have not checked its body, but nothing at this call site tells it which rewards are old.

Take the packing example from the loop's own comment, with chance at 1000. Suppose one detail carries 5 and the next carries 5 and 1007. Today the first refresh reports template 5, and the second reports template 5 again together with template 7 at double count. If a third detail arrives with the same two entries, both go out once more. With the new lines the first detail only sets the starting point, the second reports template 7 doubled and nothing else, and the third reports nothing.

The comparison has to be against the previous detail, so the panel needs to remember the packed values it last saw. I keep those integers and not the RewardData objects. The packed value already carries the template and the double flag, it compares by value, and it does not depend on whether RewardData defines equality. I copy the values into a fresh list on each refresh, so the memory stays correct even if the message object is reused elsewhere.

The simplest alternative is to remember only a count and report everything past that index. That works only if the server always appends, and nothing in these lines promises an order. Matching by value avoids the assumption: each current entry tries to remove one equal entry from the remembered list, and only an entry that finds no partner is new. List.Remove takes out a single occurrence, so duplicates behave properly. With 5 remembered and 5, 5 arriving, the first 5 is matched and the second is reported. A set would lose that second prize. The cost is quadratic, but I expect a list of prizes on a small board to be short.

The first detail needs a decision. Its list may hold prizes from an earlier run of the game, and the panel cannot tell whether those were already sent. Reporting them would bring the double counting back at every fresh start, so they become the starting point and stay unreported. The price is that a prize won earlier whose detail never reached the panel goes uncounted. I accept that, since a rare miss does far less harm than repeating the full history. The end time identifies the activity round: when it differs from the remembered one, the list belongs to another round and the same rule applies.

Within one round the list could also get shorter, for instance if the server clears it. Matching against the old values would then hide a prize that happens to equal an earlier one. When the current list has fewer entries than the remembered one, I forget the old values and treat everything in it as new. A list that is cleared and refilled to the same length or longer between two details cannot be told apart this way, and I leave that limit as it is.

Closing the panel must not wipe the memory. If the player wins something and closes before the detail arrives, the next opening of the same panel instance should still find that prize unmatched and report it. Clearing in _OnClose would turn that next detail into a starting point and lose the prize. I put a short comment there, because resetting state on close is the obvious thing for someone to add later. If the instance is destroyed instead, the fresh one simply starts over from its first detail.

Since the grid and the report now need different subsets, turning a packed value into a RewardData moves into its own method, with the arithmetic and the explanation of the packing kept as they are. The grid still receives one RewardData per entry, in the same order and with the same counts, and the report still goes out at the end of the refresh under the same "HappyGo" name. Other code reaches this panel through its public gameCtrl and awardGrid members, and those keep their names and types.

A test should feed successive details and record what the coin gain call receives. The cases worth pinning are a first detail with entries and no report, one added entry reported alone, an unchanged detail with no call at all, a repeated equal value reported once, a reordered list with nothing reported, a shorter list reported in full, and a changed end time with no report. Alongside these, the grid should keep showing the full list every time, including the doubled count for a value such as 1007.

@@ -3,6 +3,8 @@
  * RefreshInterfaceData for the activity detail and requests that detail. Each detail update
  * refreshes the countdown, the hero icon, the top-right boxes, the list of rewards won, the game
  * board and the favor awards, and it opens the morra panel when a guess is pending.
+ * The grid shows every reward won so far, while the coin gain statistics only get the rewards
+ * that were not in the previous detail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	private UIOperationHappyGoBox curOfferBox;
 	// 上一个提供的宝箱
 	private UIOperationHappyGoBox lastOfferBox;
+	// 上一次详情里的奖励编码, null表示还没有收到过详情
+	private List<int> lastRewardCodes;
+	// 上一次详情里的活动结束时间
+	private long lastRewardEndTime;
 
 	protected override void _OnOpen (params object[] obj)
 	{
@@ -37,11 +43,28 @@
 	{
 		base._OnClose ();
 		gameCtrl.OnPanelClosed();
+		// lastRewardCodes is kept on purpose: a reward won just before closing is then still
+		// reported when this panel is opened again.
 		DynamicDataCenter.RemoveCallBack(EmDataType.OperationHappyGoDetail, RefreshInterfaceData);
 	}
 
 	public void RequestFromServer(){
 		HappyGoDataCenter.RequestDataFromServer();
+	}
+
+	// Each allReward entry packs a template id and a double flag: value % chance is the
+	// template id, and value / chance above 0 doubles the count. For example, with chance
+	// 1000, 1005 gives template 5 with a doubled count.
+	private RewardData CreateRewardData(int rewardCode){
+		int itemNum = rewardCode % StaticDataCenter.GetConstVO().chance;
+		HappyGoTemplateVO kj = HappyGoTemplateVODataCenter.GetTemplateVO(itemNum, true);
+		RewardData rd = new RewardData();
+		rd.rewardId = kj.itemId;
+		rd.rewardKind = kj.itemType;
+		int xx = rewardCode / StaticDataCenter.GetConstVO().chance;
+		rd.rewardCount = kj.itemNum;
+		if (xx > 0) rd.rewardCount *= 2;
+		return rd;
 	}
 
 	private void RefreshInterfaceData(params object[] paras){
@@ -64,18 +87,7 @@
 		}
 		List<RewardData> tmpArray = new List<RewardData>();
 		for (int i = 0; i < gc.allReward.Count; i ++) {
-			// Each allReward entry packs a template id and a double flag: value % chance is the
-			// template id, and value / chance above 0 doubles the count. For example, with chance
-			// 1000, 1005 gives template 5 with a doubled count.
-			int itemNum = gc.allReward[i] % StaticDataCenter.GetConstVO().chance;
-			HappyGoTemplateVO kj = HappyGoTemplateVODataCenter.GetTemplateVO(itemNum, true);
-			RewardData rd = new RewardData();
-			rd.rewardId = kj.itemId;
-			rd.rewardKind = kj.itemType;
-			int xx = gc.allReward[i] / StaticDataCenter.GetConstVO().chance;
-			rd.rewardCount = kj.itemNum;
-			if (xx > 0) rd.rewardCount *= 2;
-			tmpArray.Add(rd);
+			tmpArray.Add(CreateRewardData(gc.allReward[i]));
 		}
 		awardGrid.ShowAwards(tmpArray, false);
 		// RequestFromServer becomes the pawn's move callback, so the data is fetched again after
@@ -86,7 +98,36 @@
 		if (gc.fingerGuessingId > 0){
 			UIPanelManagerLocal.instance.OpenPanel("City/OperationHappyGoPanel_mora");
 		}
-		DataEyeUtil.GetInstance().DataEyeCoinGain("HappyGo", tmpArray);
+		ReportNewRewards(gc);
+	}
+
+	// Reports the rewards that were not in the previous detail, whatever their order.
+	private void ReportNewRewards(GC_Show_HappyGo_ActivityDetail_Msg gc){
+		List<int> previousCodes = lastRewardCodes;
+		bool isSameRound = previousCodes != null && lastRewardEndTime == gc.endTime;
+		lastRewardCodes = new List<int>();
+		for (int i = 0; i < gc.allReward.Count; i++) {
+			lastRewardCodes.Add(gc.allReward[i]);
+		}
+		lastRewardEndTime = gc.endTime;
+		// The first detail of a round is only the starting point for later ones.
+		if (!isSameRound) {
+			return;
+		}
+		// A shorter list has been started over, so everything in it is new.
+		if (lastRewardCodes.Count < previousCodes.Count) {
+			previousCodes.Clear();
+		}
+		List<RewardData> newRewards = new List<RewardData>();
+		for (int i = 0; i < lastRewardCodes.Count; i++) {
+			// Remove takes out one equal entry, so a second equal reward still counts as new.
+			if (!previousCodes.Remove(lastRewardCodes[i])) {
+				newRewards.Add(CreateRewardData(lastRewardCodes[i]));
+			}
+		}
+		if (newRewards.Count > 0) {
+			DataEyeUtil.GetInstance().DataEyeCoinGain("HappyGo", newRewards);
+		}
 	}
 
 	public void OnHelpBtnClick ()
